When upgrades arrive in quick succession, the star effect on the spirit panel turns into a jumble. Every request launches its own star at once, so copies fly over each other, glows pile up on the target star and the finish events bunch together. The left and right arrows also stay usable during a flight.

Stars should fly one at a time, in the order requested, with shorter flights while others wait. Only the newest glow should show. Each star still sends its own finish event on landing, even if that is later than today. Both arrows should stay hidden until the last star has landed, then take whatever state was last set.

PlayUpgradeEffect treats each call as if it were the only one. For a valid star number it instantiates a copy of the matching entry in upgradeStars, gives it depth 12 and hands it straight to iTween.MoveTo with a time of 1d. Nothing remembers that a copy is already in the air, so a second call during that second simply puts another star on the screen.

The landing side has the same gap. OnMoveComplete destroys the copy it is given, instantiates fx_ui_xingxingdianliang under targetStar and schedules that glow for destruction after 1.6 seconds. A landing less than 1.6 seconds after the previous one therefore adds a second glow at the same local position, z -50, linked to the same icon sprite.

A concrete case makes it plain. Suppose PlayUpgradeEffect(1), PlayUpgradeEffect(2) and PlayUpgradeEffect(3) are called in one frame. Under the present lines three copies set off together, all reach targetStar about one second later, three glows sit on top of each other, and three Jingling_LevelUpPlayOver events go out almost at once. The player cannot read that as three steps.

The arrows are the second half of the problem. SetLeftArrowHide and SetRightArrowHide write the scale immediately and know nothing about the effect, so an arrow that is showing stays showing while a star travels. The arrows probably move to a neighbouring spirit, in which case the star can land on a spirit that did not earn it. Playing stars in sequence makes the playback longer, so leaving this alone would widen the window.

The core of the solution is a queue of star numbers plus a reference to the one copy in flight. PlayUpgradeEffect keeps its range check, puts the number in the queue and asks for the next star to start. StartNextStar does nothing while flyingStar is set; otherwise it takes the oldest number, creates the copy and sends it off. Since both the request and the landing go through that one method, the rule of one star at a time lives in a single place.

I considered a coroutine that loops over the requests and waits between flights. The tween already calls back through OnMoveComplete with the copy as its parameter, so a coroutine would be a second clock to keep in step with the first. It would also stop if the panel object were deactivated, whereas the tween probably carries on once the object is active again; that still has to be checked in the running game. Ignoring requests during a flight would be simpler still, but each request owes a finish event, and something probably waits for it.

Strict sequencing at a full second each would make a burst feel slow, so a flight started while others wait takes 0.4 seconds, and one with nothing behind it keeps the present second. With the three calls above, the first star starts before the other two are queued and takes 1 second, the second sees one star waiting and takes 0.4, and the third takes 1 second again. The landings and their events come at roughly 1, 1.4 and 2.4 seconds. A lone PlayUpgradeEffect(4) still flies for one second, glows for 1.6 and sends one event.

With landings that close together, the glows need their own rule. The glow moves into PlayGlow, which remembers the latest one and destroys it if it is still alive when the next star lands. In the example the first glow goes away at about 1.4 seconds instead of 2.6. The delayed Destroy that was already scheduled for it then finds an object that is gone, which Unity tolerates.

Order inside OnMoveComplete matters. The copy is destroyed and flyingStar cleared first, then the glow plays, then the event is sent, and only after that does the next star start. Destroy takes effect at the end of the frame, so clearing the reference explicitly is necessary; otherwise the next start would be refused in that same frame. Sending the event before the next start lets a listener refresh the panel first, so the next flight reads positions that are up to date.

A listener may also call PlayUpgradeEffect from inside that event. At that moment flyingStar is null, so the call queues its number and starts whichever star has waited longest, which keeps the order intact. When control returns to OnMoveComplete, its own StartNextStar call finds a star in the air and returns. Two flights cannot begin from one landing.

For the arrows, I hold them rather than merely hide them. When the first star of a run has set off, HoldArrows stores both current scales and sets both arrows to zero. While they are held, SetLeftArrowHide and SetRightArrowHide write the stored scale instead of the transform, and when the queue runs dry ReleaseArrows puts the stored scales back. Storing the actual scale, rather than assuming one, means an arrow that was already hidden comes back hidden.

For example, take a left arrow at scale one and a call to SetLeftArrowHide(true) halfway through a flight. Today the arrow disappears at once, having been usable until then. Afterwards it is already at zero during the flight, the call stores zero, and it is still zero once the star has landed. With SetLeftArrowHide(false) instead, it stays hidden until the last landing and then returns to scale one. Outside a run both methods write the transform directly with the same two scales as now.

The callers I know of read and set things such as level, mainpower, SetProp, DisplayFollow, SetGetInfo and followCheck, and none of that is involved here. PlayUpgradeEffect, OnMoveComplete and the two arrow methods keep their signatures, and numbers outside 1 to 5 are still ignored. What a listener can notice is timing: the event for a queued star arrives later than it does now, though there is still one for each star that lands.

Tests should pin the sequence rather than the looks. Two requests in a row should leave one copy beside the target star, and calling OnMoveComplete with that copy should send one event and bring up the second. The arrows should be at zero scale from the first request until the last landing, and a hide or show call made in between should decide their final scale. A request made from within the finish event deserves its own case, as does a lone request, which should behave as it does now apart from the held arrows.

@@ -1,10 +1,13 @@
 /*
  * Drives the spirit panel. Other code pushes values in: resources, stats, skill state, arrows, and
  * a follow, receive or pay area. The panel shows only one of these areas at a time and hides the
- * rest by setting their scale to zero. PlayUpgradeEffect moves a copy of a star to the target
- * star, then OnMoveComplete plays a glow there and sends the "Jingling_LevelUpPlayOver" event.
+ * rest by setting their scale to zero. PlayUpgradeEffect queues a star; copies of the queued stars
+ * fly to the target star one at a time. On each landing OnMoveComplete plays a glow there, sends
+ * the "Jingling_LevelUpPlayOver" event and starts the next star. Both arrows are hidden until the
+ * last queued star has landed.
  * Other scripts reach the panel through the static Instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Jingling : MonoBehaviour {
@@ -40,6 +43,20 @@
     public Transform Model;//精灵界面，需要动态载入的模型的父节点
     public GUIModel effectModel;//升级特效的catchInfo
     public Transform targetStar;
+
+    /// <summary>
+    /// Seconds a star flies when no other star is waiting behind it.
+    /// </summary>
+    private const float StarFlyTime = 1f;
+    /// <summary>
+    /// Seconds a star flies when others are waiting, so that a burst of upgrades does not drag.
+    /// </summary>
+    private const float StarFlyTimeBusy = 0.4f;
+    /// <summary>
+    /// Seconds the glow stays on the target star, unless a newer glow replaces it.
+    /// </summary>
+    private const float GlowTime = 1.6f;
+
     /// <summary>
     /// Holds the icon, background and label text for one resource slot, passed in as a list to
     /// SetResInfo.
@@ -62,6 +79,27 @@
 	/// Set in Awake; it points to the most recently woken panel.
 	/// </summary>
 	public static Jingling Instance = null;
+	
+	/// <summary>
+	/// Star numbers (1 to 5) that were requested but have not started to fly, oldest first.
+	/// </summary>
+	private readonly Queue<int> waitingStars = new Queue<int>();
+	/// <summary>
+	/// The copy that is in the air now, or null.
+	/// </summary>
+	private GameObject flyingStar = null;
+	/// <summary>
+	/// The glow played last; it compares equal to null once it has been destroyed.
+	/// </summary>
+	private GameObject currentGlow = null;
+	
+	/// <summary>
+	/// True while the arrows are kept hidden for the upgrade effect. The two scales are what the
+	/// arrows get back afterwards.
+	/// </summary>
+	private bool arrowsHeld = false;
+	private Vector3 leftArrowScale = Vector3.one;
+	private Vector3 rightArrowScale = Vector3.one;
 	
 	void Awake(){
 		Instance = this;
@@ -170,6 +208,10 @@
     /// 播放升级特效
     /// </summary>
     /// <param name="index">指定具体播放哪个星星</param>
+    /// <remarks>
+    /// Stars fly one at a time in the order of the calls. A call made during a flight waits for its
+    /// turn, and every star that lands sends its own finish event.
+    /// </remarks>
     public void PlayUpgradeEffect(int index)
     {
         // Only star numbers 1 to 5 are played; they map to upgradeStars[0] to [4].
@@ -178,6 +220,39 @@
             return;
         }
         
+        waitingStars.Enqueue(index);
+        StartNextStar();
+    }
+
+    /// <summary>
+    /// Starts the star that has waited longest. Does nothing while another star is in the air, and
+    /// gives the arrows back when no star is left.
+    /// </summary>
+    void StartNextStar()
+    {
+        if (null != flyingStar)
+        {
+            return;
+        }
+        if (0 == waitingStars.Count)
+        {
+            ReleaseArrows();
+            return;
+        }
+
+        int index = waitingStars.Dequeue();
+        // The count no longer includes this star, so the last one of a burst flies at full length.
+        float flyTime = waitingStars.Count > 0 ? StarFlyTimeBusy : StarFlyTime;
+        flyingStar = CreateFlyingStar(index);
+        MoveToTargetStar(flyingStar, flyTime);
+        HoldArrows();
+    }
+
+    /// <summary>
+    /// Creates the copy of a source star that will fly, at the place of that star.
+    /// </summary>
+    GameObject CreateFlyingStar(int index)
+    {
         // The copy is drawn at depth 12 and placed under the target star's parent. Its world
         // position is then set to the source star's, after its local values are reset.
         GameObject cloneObj = GameObject.Instantiate(upgradeStars[index-1].gameObject) as GameObject;
@@ -188,12 +263,17 @@
         cloneObj.transform.localPosition = Vector3.zero; 
         cloneObj.transform.position = upgradeStars[index-1].gameObject.transform.position; 
         
-        // Moves the copy to the target star in one second at constant speed. It then calls
+        return cloneObj;
+    }
+
+    void MoveToTargetStar(GameObject cloneObj, float flyTime)
+    {
+        // Moves the copy to the target star in flyTime seconds at constant speed. It then calls
         // OnMoveComplete on this object, passing the copy.
         iTween.MoveTo(cloneObj,iTween.Hash(
             "position",targetStar.position,
             "islocal",false,
-            "time",1d,
+            "time",flyTime,
             "easetype",iTween.EaseType.linear,
             "oncomplete","OnMoveComplete",
             "onCompleteParams",cloneObj,
@@ -203,9 +283,62 @@
 
     public void OnMoveComplete(GameObject target)
     {
-        // Removes the copy and creates the glow under the target star, at z -50 and linked to the
-        // star's icon sprite. The glow is destroyed after 1.6 seconds.
+        // Destroy only takes effect at the end of the frame, so the reference is cleared by hand to
+        // let the next star start right away.
         Destroy(target);
+        flyingStar = null;
+
+        PlayGlow();
+
+        // The finish event is sent even if the glow could not be created.
+        Seed.App.game.guiMgr.sendEvnet("Jingling_LevelUpPlayOver", string.Empty);
+
+        // Comes after the event, so that listeners can refresh the panel first. If a listener has
+        // already started a star, this does nothing.
+        StartNextStar();
+    }
+
+    /// <summary>
+    /// Hides both arrows for the time of the upgrade effect and keeps their scales for later.
+    /// </summary>
+    void HoldArrows()
+    {
+        if (arrowsHeld)
+        {
+            return;
+        }
+        arrowsHeld = true;
+        leftArrowScale = LeftArrow.localScale;
+        rightArrowScale = RightArrow.localScale;
+        LeftArrow.localScale = Vector3.zero;
+        RightArrow.localScale = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Gives both arrows the state they had, or the one that was set during the effect.
+    /// </summary>
+    void ReleaseArrows()
+    {
+        if (!arrowsHeld)
+        {
+            return;
+        }
+        arrowsHeld = false;
+        LeftArrow.localScale = leftArrowScale;
+        RightArrow.localScale = rightArrowScale;
+    }
+
+    /// <summary>
+    /// Creates the glow under the target star, at z -50 and linked to the star's icon sprite. A
+    /// glow that is still playing is removed first, so only the newest one shows.
+    /// </summary>
+    void PlayGlow()
+    {
+        if (null != currentGlow)
+        {
+            Destroy(currentGlow);
+            currentGlow = null;
+        }
 
         GameObject effectGO = Seed.App.game.resMgr.Instantiate("fx_ui_xingxingdianliang",false) as GameObject;
 
@@ -215,10 +348,9 @@
             effectGO.transform.localPosition = new Vector3(0,0,-50);
             effectGO.transform.localScale = Vector3.one;
             effectGO.GetComponent<GUIModel>().spriteDraw = targetStar.Find("icon").gameObject.GetComponent<UISprite>(); 
-            GameObject.Destroy(effectGO,1.6f);
-        }
-        // The finish event is sent even if the glow could not be created.
-        Seed.App.game.guiMgr.sendEvnet("Jingling_LevelUpPlayOver", string.Empty);
+            GameObject.Destroy(effectGO,GlowTime);
+            currentGlow = effectGO;
+        }
 
     }
 
@@ -237,27 +369,30 @@
 
     public void SetLeftArrowHide(bool isHide)
     {
-        if(isHide)
-        {
-            // Hides the arrow by setting its scale to zero and shows it with scale one; the object
-            // stays active.
-            LeftArrow.localScale = Vector3.zero;
+        // Hides the arrow by setting its scale to zero and shows it with scale one; the object
+        // stays active. During the upgrade effect the scale is only kept for ReleaseArrows.
+        Vector3 scale = isHide ? Vector3.zero : Vector3.one;
+        if(arrowsHeld)
+        {
+            leftArrowScale = scale;
         }
         else
         {
-            LeftArrow.localScale = Vector3.one;
+            LeftArrow.localScale = scale;
         }
     }
 
     public void SetRightArrowHide(bool isHide)
     {
-        if (isHide)
-        {
-            RightArrow.localScale = Vector3.zero;
+        // Works like SetLeftArrowHide.
+        Vector3 scale = isHide ? Vector3.zero : Vector3.one;
+        if (arrowsHeld)
+        {
+            rightArrowScale = scale;
         }
         else
         {
-            RightArrow.localScale = Vector3.one;
+            RightArrow.localScale = scale;
         }
        
     }
